HasRoundedCorners gives wrong answers at the extremes of the border's size. A RoundSquare border whose indent and line size are both 0 still reports rounded corners, while an equally empty RoundRectangle does not. A very large indent plus line size makes TotalSize wrap to a negative number, so a RoundRectangle reports square corners. Both round shapes should follow the same rule, and TotalSize should stop at the int maximum instead of wrapping.

HasRoundedCorners switches on _shape and treats the two round shapes differently. RoundRectangle returns TotalSize>0, and its comment gives the reason: with indent and line size both at 0 there is no corner to round. RoundSquare returns true unconditionally, although the same reason applies to it. A RoundSquare border with both sizes at 0 therefore claims rounded corners that it has no extent to show, and code that relies on the property probably prepares for a rounded shadow that cannot appear.

The obvious remedy is to let RoundSquare share the TotalSize>0 test, but that test has a weakness of its own. TotalSize is a plain int addition of _indentSize and _size, so in C#'s default unchecked context a large enough pair wraps to a negative number. RoundRectangle already gives the wrong answer in that case. If RoundSquare moved to the shared test and nothing else changed, it would start to give the same wrong answer where today it correctly says true. The two corrections therefore belong together.

I want to correct the sum in TotalSize itself. The alternative is to have HasRoundedCorners test _indentSize>0 || _size>0, which avoids the overflow there but leaves TotalSize returning a negative total to everyone else who reads it. Adding in long and limiting the result to int.MaxValue keeps the property's type and gives the closest value an int can hold. Throwing on overflow would be worse, because a property getter that is probably read while drawing should not start to fail. In the switch, the two case labels can simply share one return, so the rule is written only once.

Some values show the difference. For a RoundSquare with indent 0 and line size 0, HasRoundedCorners is true now and becomes false. For a RoundRectangle with indent 1 and line size 2147483647, TotalSize is -2147483648 now, so HasRoundedCorners is false; afterwards TotalSize is 2147483647 and HasRoundedCorners is true. An ordinary pair such as indent 4 and line size 6 gives 10 both before and after, and both round shapes still report rounded corners for it. Shapes other than these two still fall through to false.

Callers can notice two things: an empty RoundSquare no longer counts as rounded, and TotalSize no longer turns negative for huge sizes. I still have to check whether any drawing code depends on the unconditional true for RoundSquare, although it would be odd for it to need that at zero extent. Tests should pin down both round shapes at a total of 0, at a total of 1 reached through the indent alone and through the line size alone, and at the overflowing pair. One more case should use a sum of exactly 2147483647, to show that the limit leaves the largest valid total as it is.

@@ -52,14 +52,11 @@
 		{
 			switch (_shape)
 			{
-				// A round rectangle only counts as rounded when indent plus line size is above
+				// The round shapes only count as rounded when indent plus line size is above
 				// zero; with both at 0 there is no corner to round.
 				case TelvarenBorderShape.RoundRectangle:
+				case TelvarenBorderShape.RoundSquare:
 					return TotalSize>0;
-
-				// A round square reports rounded corners even when TotalSize is 0.
-				case TelvarenBorderShape.RoundSquare:
-					return true;
 			}
 			// None and every other shape have square corners.
 			return false;
@@ -266,9 +263,20 @@
 	}
 
 	/// <summary>
-	/// returns the total of the indent size and the line size.
-	/// </summary>
-	public int TotalSize { get { return _indentSize+_size;}}
+	/// returns the total of the indent size and the line size. The total is bounded to
+	/// int.MaxValue.
+	/// </summary>
+	public int TotalSize
+	{
+		get
+		{
+			// Added as long, because two large sizes can exceed the range of int. A sum that wrapped
+			// around would be negative, and HasRoundedCorners would then treat a huge border like
+			// one without any extent.
+			long total = (long)_indentSize+_size;
+			return total>int.MaxValue ? int.MaxValue : (int)total;
+		}
+	}
 
 	/// <summary>
 	/// builds a string from the border attributes.
